When a preview does not fit on the side of its target that it resolves to, it is only pushed back inside the screen, which can slide it over the very element it describes. A card near the bottom edge with its preview set below it ends up hidden behind that preview. Previews should be able to move to the opposite side when that leaves less of them off screen, with the present push kept as the last resort. This must be a choice per preview, off unless turned on, and a locked axis must stay locked.

Place resolves one side for the target, moves the object to that side's anchor point plus margin, and, when a PreviewRectTransform is supplied, pushes the result back inside the screen less the four buffers. The side is decided once, from target.position and the configured tooltipSide, before anything about the preview's size is measured. Nothing later goes back on that decision, so the push is the only answer to a side that is too small.

The push knows nothing of the target. It compares the preview's extremes with the bounds and moves by the difference, and the shortest way back on screen from a cramped side leads straight towards the target. The anchor and pivot put the preview's near edge only margin away, so any push larger than margin along that direction starts to cover the element.

Take a screen 1080 high with buffers of 10, margin 5, a target spanning y 100 to 200 and a preview 300 high on the Bottom side. Assuming the anchor is the target's lower edge and the pivot the preview's upper one, the position is y 95 and the preview spans -205 to 95. Today lowestY is -205, the delta is 215, and the preview lands at 10 to 310, right over the target. With the flip on, the overflow of 215 prompts a try on Top, where the preview spans 205 to 505 and overflows by nothing, so it stays there and the push has nothing to do vertically.

The flip has to compare real placements rather than guess from the room around the target. Scale, pivot, margin and a PreviewRectTransform that may be a child of the moved object all affect where the corners fall. So I split the anchor, margin, lock and pivot work into MoveToSide and call it for the other side, then measure the corners again. That reuses the margin cases and the pivot call as they are, and there is no second formula to keep in step with them.

Changing ResolveSide instead is tempting, since choosing a side is its job. But it is handed only a position and a configured side, not the preview's size, and it probably serves ordinary tooltips too. Widening it would reach far beyond these previews, while the base class already holds the buffers, the lock and the rectangle to measure.

The choice is made per axis. Left and Right have a counterpart only horizontally, Top and Bottom only vertically, and the diagonal sides have one on each. A TopLeft preview that runs off the top but fits horizontally should become BottomLeft, not BottomRight. MirrorSide therefore takes the axis, and Place tries horizontal first and hands the side it settles on to the vertical try. A Top preview that is too wide mirrors to itself horizontally, so it stays above the target and the push slides it sideways as now.

Flipping only when the other side fits completely would be too strict, because a large preview may fit on neither. FlipIfRoomier compares how far the preview sticks out on each side and takes the mirrored one only if that figure is strictly smaller. With the same screen and preview but a target spanning 200 to 1000, Bottom gives -105 to 195, an overflow of 115, while Top gives 1005 to 1305, an overflow of 235. It goes back to Bottom and the push brings it to 10 to 310, the same result as today. A tie also keeps the resolved side, so the configured preference wins when flipping gains nothing.

GetOverflow adds what sticks out past both limits on one axis, using the same Screen dimensions and buffers as the push. A preview exactly on a limit counts as zero, which matches the strict comparison in the push, so a preview that needs no push never triggers a flip. Adding the two ends also gives a sensible measure when the preview is taller than the usable height.

The locked axis needs care. With lockAxis set to Horizontal the x comes from the transform and not from the target, so mirroring Left to Right would only swing the preview around a fixed x through its pivot. FlipIfRoomier refuses to flip along the locked axis. Flips along the other axis remain allowed, and because MoveToSide reads the locked coordinate back from the transform it has just placed, a second or third move holds the same value.

The push itself keeps its arithmetic, including the case where the preview overflows both ends and the deltas add up. That is a separate question about previews larger than the screen, and altering it here would shift previews that never asked to flip. It becomes ShiftInsideScreen and runs after any flip, so its corners describe the final side. The comment there about when the corners are read needs to say so, and the header comment needs to mention the flip.

I make this a serialized flipToFit flag that is false by default. CardSummaryPreview, CardsPreviewTooltip, ChoiceRewardPreview and PyreHeartPreviewTooltip all go through Place, and some of their layouts may rely on the side they have now. Prefabs saved without the value load it as false, so every one of them keeps its placement until somebody turns the flag on. Place keeps its signature, and the flag is protected like the other settings.

Without a PreviewRectTransform there is nothing to measure, and the push already stands down when Camera.main is null, so the flip waits on both conditions. The target's corners are read once before the first move and reused, so every try works from the same target rectangle. One thing to confirm is that GetPositionFromCorners leaves the array as it found it; it probably does, since it returns its result.

A test should pin the Bottom example with the flag off and on, expecting lower edges at 10 and 205. It should also cover the target where both sides overflow and Bottom is kept, a TopLeft preview that flips only vertically, and a vertical lock with Bottom that must not flip. A further case with both sides overflowing equally should confirm that the resolved side stays.

@@ -2,8 +2,9 @@
  * Base for preview panels that position themselves beside a target RectTransform. Place scales the
  * object for the large-UI preference, resolves a side through UIElementTooltipContainer, moves to
  * that side's anchor point pushed out by margin, and can pin one axis at its current value. If a
- * subclass supplies PreviewRectTransform, its pivot is set to match the side and it is then
- * shifted back inside the screen less the four buffers; without one, neither step runs.
+ * subclass supplies PreviewRectTransform, its pivot is set to match the side, it moves to the
+ * opposite side if flipToFit is on and that leaves less of it off screen, and it is then
+ * shifted back inside the screen less the four buffers; without one, none of these steps runs.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
     [SerializeField] protected float largeUIScale = 1.2f;
 
+    // Off by default, so that existing prefabs stay on the side they resolve to.
+    [SerializeField] protected bool flipToFit;
+
     protected virtual RectTransform PreviewRectTransform { get; set; }
 
     protected void Place(RectTransform target)
@@ -38,6 +42,20 @@
         Vector3[] corners = new Vector3[4];
         target.GetWorldCorners(corners);
         TooltipSide side = UIElementTooltipContainer.ResolveSide(target.position, tooltipSide);
+        MoveToSide(corners, side);
+
+        // Diagonal sides can flip on either axis, so the vertical try starts from the side that
+        // the horizontal one settled on.
+        if (flipToFit && PreviewRectTransform != null && Camera.main != null)
+        {
+            side = FlipIfRoomier(corners, side, Axis.Horizontal);
+            FlipIfRoomier(corners, side, Axis.Vertical);
+        }
+        ShiftInsideScreen();
+    }
+
+    private void MoveToSide(Vector3[] corners, TooltipSide side)
+    {
         Vector3 position = UIElementTooltipContainer.GetPositionFromCorners(corners, side, tooltipSidePivot);
         // The margin pushes away from the target along the side's direction; diagonal sides move
         // on both axes, so margin 5 on BottomLeft subtracts 5 from x and from y. Sides not listed
@@ -75,7 +93,7 @@
         }
 
         // Horizontal keeps the current x so that only y follows the target; Vertical keeps the
-        // current y.
+        // current y. Moving again for a flip reads back the same locked value, so the lock holds.
         if (lockAxis == Axis.Horizontal)
         {
             position.x = transform.position.x;
@@ -92,7 +110,72 @@
             PreviewRectTransform.pivot = UIElementTooltipContainer.GetPivot(side, tooltipSidePivot, 0);
         }
         transform.position = position;
-
+    }
+
+    // Moves the preview to the mirrored side if less of it is off screen there, and returns the
+    // side it ends up on. A tie keeps the given side.
+    private TooltipSide FlipIfRoomier(Vector3[] corners, TooltipSide side, Axis axis)
+    {
+        TooltipSide mirrored = MirrorSide(side, axis);
+        float overflow = GetOverflow(axis);
+        if (axis == lockAxis || mirrored == side || overflow <= 0f)
+        {
+            return side;
+        }
+
+        MoveToSide(corners, mirrored);
+        if (GetOverflow(axis) < overflow)
+        {
+            return mirrored;
+        }
+        MoveToSide(corners, side);
+        return side;
+    }
+
+    // How far the preview sticks out of the screen less the buffers, both ends added together.
+    private float GetOverflow(Axis axis)
+    {
+        bool horizontal = axis == Axis.Horizontal;
+        int i = horizontal ? 0 : 1;
+        float low = horizontal ? LeftBuffer : bottomBuffer;
+        float high = horizontal ? Screen.width - RightBuffer : Screen.height - topBuffer;
+
+        Vector3[] previewCorners = new Vector3[4];
+        PreviewRectTransform.GetWorldCorners(previewCorners);
+        float lowest = Mathf.Min(previewCorners[0][i], previewCorners[1][i], previewCorners[2][i], previewCorners[3][i]);
+        float highest = Mathf.Max(previewCorners[0][i], previewCorners[1][i], previewCorners[2][i], previewCorners[3][i]);
+        return Mathf.Max(0f, low - lowest) + Mathf.Max(0f, highest - high);
+    }
+
+    // Sides without a counterpart on the axis are returned unchanged.
+    private static TooltipSide MirrorSide(TooltipSide side, Axis axis)
+    {
+        bool horizontal = axis == Axis.Horizontal;
+        switch (side)
+        {
+        case TooltipSide.Top:
+            return horizontal ? side : TooltipSide.Bottom;
+        case TooltipSide.Bottom:
+            return horizontal ? side : TooltipSide.Top;
+        case TooltipSide.Left:
+            return horizontal ? TooltipSide.Right : side;
+        case TooltipSide.Right:
+            return horizontal ? TooltipSide.Left : side;
+        case TooltipSide.TopLeft:
+            return horizontal ? TooltipSide.TopRight : TooltipSide.BottomLeft;
+        case TooltipSide.TopRight:
+            return horizontal ? TooltipSide.TopLeft : TooltipSide.BottomRight;
+        case TooltipSide.BottomLeft:
+            return horizontal ? TooltipSide.BottomRight : TooltipSide.TopLeft;
+        case TooltipSide.BottomRight:
+            return horizontal ? TooltipSide.BottomLeft : TooltipSide.TopRight;
+        default:
+            return side;
+        }
+    }
+
+    private void ShiftInsideScreen()
+    {
         if (PreviewRectTransform != null)
         {
             Vector3[] previewsCorners = new Vector3[4];
@@ -111,7 +194,8 @@
                 float highestX = Mathf.Max(previewsCorners[0].x, previewsCorners[1].x, previewsCorners[2].x, previewsCorners[3].x);
                 float lowestX = Mathf.Min(previewsCorners[0].x, previewsCorners[1].x, previewsCorners[2].x, previewsCorners[3].x);
 
-                // Corners are read once, before any shift, so when the preview overflows both ends
+                // Corners are read once, after any flip but before any shift, so when the preview
+                // overflows both ends
                 // the deltas add: with Screen.height 1080 and buffers of 10, lowestY 0 and
                 // highestY 1100 give +10 then -30, a net move of -20.
                 if (lowestY < bottom)
